The ProceduralSinItems test claims that lowering numItems rebuilds the copies, but after the change it only counts the children. Four objects lying anywhere, or four objects that are not copies of the prefab, would still pass. The rebuilt set should meet the same standard as the first build: each one a copy of the prefab, spaced along z and sitting on the sine curve.

Today the test lets one frame pass and then checks the initial build closely. It asserts exactly 11 children. For each child i it checks that localPosition.z equals 20·i and that y equals 8.81·sin(0.1z − 1.4z − 0.19) + 41.86 to three decimals. It also checks that y lies in 33.04 to 50.68. After that it sets sin.numItems = 4, runs one frame and asserts only go.transform.childCount == 4. That last assertion is the weak spot. The comment above it says the copies are rebuilt, and the test name says "rebuilds on a count change". Yet a component that just trims its child list to four, or one that leaves four copies scattered or at stale places, passes just the same. The names of the children are never checked either. Any four objects under the parent would satisfy the count, even the pre-placed "Coin(Clone)" plus three unrelated ones.

The fix is to run the same checks after the rebuild as after the first build. I could copy the loop a second time with 4 in place of 11, but that duplicates the curve formula and the bounds and invites the two copies to drift apart. A local Action<int> that takes the expected count keeps one definition of what "laid on the curve" means. The file already uses local Func lambdas of its own (Blink and caustic_movement both build their objects through a local place lambda), so this matches the file's style. The Action asserts the child count, then for each child asserts the name "Coin(Clone)", the z step, the curve y and the y range. The test then calls it with 11 after the first frame and with 4 after the rebuild.

The name check is new for the first build as well. It holds there because the prefab is made with Host.NewPrefab("Coin"), and instantiated copies take the "(Clone)" suffix, as the LevelLoader test in this file expects. The editor-made child was deliberately named "Coin(Clone)" too. The count, z, y and range checks for the 11 items stay exactly as strict as before. The check that the first copy faces the point half an item ahead stays where it is, between the two calls, still reading GetChild(0) of the 11-item build. No check is dropped or loosened.

For example, at i = 0 the expected y is 8.81·sin(−0.19) + 41.86 ≈ 40.20 with z = 0. At i = 3 the expected z is 60, and y is 8.81·sin(6 − 84 − 0.19) + 41.86. Under the present lines, after numItems = 4, children at z = 0, 20, 200 and 220 would pass. So would three copies plus an unrelated "Coin" object. Under the new lines the third child must sit at z = 40 on the curve, and every child must carry the clone name.

The comments need to follow. The explanation of the curve formula moves from inside the old loop to above the Action, where it describes what each call asserts. The comment before the numItems change now says the rebuilt four must be laid on the curve the same way, not merely counted.

@@ -426,17 +426,24 @@
 		go.SetActive(true);
 		Host.RunFrames(1);
 
-		Assert.Equal(11, go.transform.childCount);
-		for (int i = 0; i < 11; i++)
+		// Checks that the object holds exactly COUNT children, each a copy of the prefab. z steps by
+		// 20. y = 8.81 sin(0.1z - 1.4z - 0.19) + 41.86, so at i = 0, y = 8.81 sin(-0.19) + 41.86
+		// ≈ 40.20. Every y lies within 41.86 ± 8.81.
+		Action<int> onCurve = count =>
 		{
-			Vector3 p = go.transform.GetChild(i).localPosition;
-			// z steps by 20. y = 8.81 sin(0.1z - 1.4z - 0.19) + 41.86, so at i = 0, y = 8.81
-			// sin(-0.19) + 41.86 ≈ 40.20. Every y lies within 41.86 ± 8.81.
-			float z = 20f * i;
-			Assert.Equal(z, p.z, 3);
-			Assert.Equal(8.81f * Mathf.Sin(0.1f * z - 1.4f * z - 0.19f) + 41.86f, p.y, 3);
-			Assert.InRange(p.y, 33.04f, 50.68f);
-		}
+			Assert.Equal(count, go.transform.childCount);
+			for (int i = 0; i < count; i++)
+			{
+				Transform item = go.transform.GetChild(i);
+				Vector3 p = item.localPosition;
+				float z = 20f * i;
+				Assert.Equal("Coin(Clone)", item.name);
+				Assert.Equal(z, p.z, 3);
+				Assert.Equal(8.81f * Mathf.Sin(0.1f * z - 1.4f * z - 0.19f) + 41.86f, p.y, 3);
+				Assert.InRange(p.y, 33.04f, 50.68f);
+			}
+		};
+		onCurve(11);
 		// turned along the curve towards the point half an item on
 		Transform first = go.transform.GetChild(0);
 		// The point half the 20-unit spacing ahead, at z = 10 on the same curve; the first copy's
@@ -444,10 +451,11 @@
 		Vector3 ahead = new Vector3(0f, 8.81f * Mathf.Sin(-1.3f * 10f - 0.19f) + 41.86f, 10f);
 		Assert.True(Vector3.Dot(first.localRotation * Vector3.forward, (ahead - first.localPosition).normalized) > 0.9999f);
 
-		// Lowering numItems rebuilds the copies, leaving four children after one frame.
+		// Lowering numItems rebuilds the copies: after one frame there are four, laid on the same
+		// curve from z = 0, not merely four children left anywhere.
 		sin.numItems = 4;
 		Host.RunFrames(1);
-		Assert.Equal(4, go.transform.childCount);
+		onCurve(4);
 		NoExceptions();
 	}
 
